Once an iteration or operation has been started there is no way to stop it. A long feed keeps being handed to the notify callback entry by entry even after the user has closed the view that asked for it. Queued work also still runs after it is no longer wanted. Both helpers should accept a request to stop, from any thread. The iteration should skip the entries it has not yet notified. Work that has not begun should not run. The finish callback must still run exactly once, and it must be able to tell whether the run was stopped.

Both classes share one shape. StartAction wraps DoAction in an OperationDelegate and queues it with BeginInvoke. EndAction calls EndInvoke, logs any exception, and calls m_Finish in a finally block. Once BeginInvoke returns, the caller holds nothing that can affect the run. In DoIterationASync, DoAction calls the handler to fill a FeedWrapper. It then walks param.m_Feed.Entries and calls m_Notify for every entry, unconditionally. In DoOperationASync, DoAction simply calls the handler with the stored m_Param.

The gap is that a caller who loses interest cannot say so. For the iteration this matters most, because the notify callback usually pushes entries into some UI or collection. A large feed keeps arriving after the consumer has gone away, and the only options are to ignore the callbacks or to let them run. For the operation, BeginInvoke runs the work on a pool thread, and the pool may not pick it up at once. There is a window where the work has been asked for but has not started, and nothing can withdraw it.

I want a cooperative cancel flag on each class. A volatile bool m_Cancelled is set by a public Cancel method and read back through an IsCancelled property. Volatile is enough: any thread may flip the flag from false to true, the worker only reads it, and nothing has to be atomic beyond one boolean write. A CancellationToken would be the modern choice, but it would mean changing the constructor signatures or adding overloads for a pattern this old. It would also add a second way to express the same thing. A plain flag matches the rest of the file, which is field-per-concern and delegate-based.

Where the flag is checked matters. In DoIterationASync.DoAction I check it at three points. The first is before calling the handler, so a run cancelled before the pool thread started does no Google work at all. The second is right after the handler returns. A handler that notices cancellation may leave m_Feed null, and the foreach must not then throw a NullReferenceException that EndAction logs as an error. The third is at the top of each loop pass, so no further entries reach m_Notify after a cancel. A notify call already in progress finishes; I do not interrupt anything.

The handler can take part too. Both classes already pass this as the sender to m_ActionDelegate. A handler that does its own long fetch can cast sender to the helper type and poll IsCancelled without any new parameter. That is why I expose IsCancelled publicly rather than only using the flag internally. It also lets the Finish callback read it. OperationDelegate takes no arguments, and I do not want to change its signature, since every existing Finish callback would break. Reading IsCancelled from inside Finish is the compatible way to tell a stopped run from a completed one.

For DoOperationASync the check is simpler: DoAction returns before calling the handler if the flag is already set. Beyond that, cancelling an operation that is already running depends on the handler polling IsCancelled through its sender. I note that in the doc comment rather than pretending Cancel interrupts the work.

StartAction resets m_Cancelled to false before queueing. That makes an object reusable: a caller can cancel one run and later start another on the same instance. The catch is overlap. If StartAction is called again while an earlier run is still going, the reset also clears a pending cancel for that earlier run, because the flag is shared. The classes already share state across runs, since m_Param is the same object for every call. So I document the reset instead of building per-run state. The same reset means a Cancel called before the first StartAction has no effect, which I think is the least surprising rule.

Finish still runs exactly once per StartAction. A cancelled DoAction simply returns, EndInvoke returns normally, nothing is logged, and the finally block calls m_Finish. The header comment's claim that Finish runs once per StartAction whether or not the work succeeded stays true. I extend it with a sentence about Cancel and IsCancelled. I also update the comment in DoIterationASync.DoAction. It currently says a null m_Feed makes the loop throw, and that is now true only when the run was not cancelled.

Take a concrete case. The handler fills a feed of three entries, and the consumer calls Cancel while m_Notify is handling the first. With the present lines, all three entries are notified and then Finish runs, with no way to know the consumer wanted to stop. With the new lines, the first notify completes, and the loop sees m_Cancelled at the start of the second pass and breaks. Entries two and three are never notified. Finish runs once, and IsCancelled reads true inside it.

A second case is a DoOperationASync whose StartAction is followed at once by Cancel, before the pool thread runs DoAction. Today the handler runs with m_Param regardless. With the change, DoAction returns without calling the handler, Finish runs, and IsCancelled is true. If the same instance is then started again, the flag is reset and the handler runs normally.

Existing callers are unaffected. The test code constructs both classes with the same three arguments and calls StartAction. Neither constructor nor StartAction changes signature, and without a call to Cancel the flag stays false. Every check passes through, so the same entries are notified in the same order, and errors are logged and Finish called exactly as now.

A test should pin down several things. It should cancel from inside the notify callback on the first entry of a multi-entry feed and assert that exactly one entry was notified. It should check that Finish ran once and that IsCancelled was true when Finish ran. It should have a handler that sees IsCancelled through its sender and returns without setting m_Feed, and assert that no exception is logged. For the operation, it should check that a second StartAction after a cancelled run calls the handler again.

@@ -5,6 +5,8 @@
  * parameter object. In both classes EndAction collects the outcome, logs any exception and then
  * calls the finish callback, so Finish runs once per StartAction whether or not the work
  * succeeded. All callbacks run on the worker thread, not on the thread that called StartAction.
+ * Cancel may be called from any thread to stop a run early; Finish still runs, and reading
+ * IsCancelled inside Finish tells a stopped run from a completed one. StartAction clears it.
  */
 using System;
 using Google.GData.Client;
@@ -20,6 +22,8 @@
         NotifyDelegate<T> m_Notify;
         OperationDelegate m_Finish;
         EventHandler<DataType.FeedWrapper<T>> m_ActionDelegate;
+        // set by Cancel from any thread, read by the worker thread
+        private volatile bool m_Cancelled;
 
         /// <summary>
         /// The runtime calls this when DoAction completes. AsyncState carries the delegate given to
@@ -45,22 +49,52 @@
         // perform Google operations
         private void DoAction()
         {
-            // The handler is expected to set param.m_Feed. If it stays null, the loop throws and
-            // EndAction logs the error; a throw partway through leaves the entries already
-            // notified in place.
+            // The handler is expected to set param.m_Feed. If it stays null and the run was not
+            // cancelled, the loop throws and EndAction logs the error; a throw partway through
+            // leaves the entries already notified in place.
+            if (m_Cancelled)
+                return;
+
             DataType.FeedWrapper<T> param = new DataType.FeedWrapper<T>();
             m_ActionDelegate(this, param);
 
+            // A handler that sees IsCancelled through its sender may return without a feed.
+            if (m_Cancelled)
+                return;
+
             foreach (T entry in param.m_Feed.Entries)
+            {
+                if (m_Cancelled)
+                    break;
                 m_Notify(entry);
+            }
         }
 
         // start operation
         public void StartAction()
         {
+            // A new run starts uncancelled. The flag is shared, so this also clears a pending
+            // cancel for any earlier run still in progress on this instance.
+            m_Cancelled = false;
             OperationDelegate actionDelegate = new OperationDelegate(DoAction);
             // The delegate itself is passed as state so EndAction can call EndInvoke on it.
             actionDelegate.BeginInvoke(new AsyncCallback(EndAction), actionDelegate);
+        }
+
+        /// <summary>
+        /// Asks the current run to stop. Entries not yet passed to the notify callback are
+        /// skipped, and the handler can read IsCancelled through its sender to stop early.
+        /// A notify call already in progress is not interrupted. Finish still runs once.
+        /// </summary>
+        public void Cancel()
+        {
+            m_Cancelled = true;
+        }
+
+        // true once Cancel has been called for the current run; valid inside Finish
+        public bool IsCancelled
+        {
+            get { return m_Cancelled; }
         }
 
         // constructor
@@ -79,6 +113,8 @@
         /// The same object is passed to the handler on every StartAction call.
         /// </summary>
         private T m_Param;
+        // set by Cancel from any thread, read by the worker thread
+        private volatile bool m_Cancelled;
         private EventHandler<T> m_ActionDelegate;
         private OperationDelegate m_Finish;
 
@@ -101,13 +137,33 @@
 
         private void DoAction()
         {
+            // cancelled before the worker thread picked the run up
+            if (m_Cancelled)
+                return;
+
             m_ActionDelegate(this, m_Param);
         }
 
         public void StartAction()
         {
+            m_Cancelled = false;
             OperationDelegate actionDelegate = new OperationDelegate(DoAction);
             actionDelegate.BeginInvoke(new AsyncCallback(EndAction), actionDelegate);
+        }
+
+        /// <summary>
+        /// Asks the current run to stop. If the handler has not started it is skipped; a running
+        /// handler stops only if it checks IsCancelled through its sender. Finish still runs once.
+        /// </summary>
+        public void Cancel()
+        {
+            m_Cancelled = true;
+        }
+
+        // true once Cancel has been called for the current run; valid inside Finish
+        public bool IsCancelled
+        {
+            get { return m_Cancelled; }
         }
 
         public DoOperationASync(EventHandler<T> ActionDelegate, T param, OperationDelegate finish)
